Plugin startup is all-or-nothing. If the Sentry logger cannot be built, for example because the host returns no terminal or restaurant while the Sentry tags are collected, the whole startup is abandoned. The plugin context, the view session and the main module never start, and the plugin sits loaded but idle. Failures in later stages reach only the host log, even when Sentry works. Dispose also stops and shuts down parts that were never started. Startup should degrade gracefully: losing Sentry should not stop the plugin, each failure should be reported through every working channel, and shutdown should undo only what was actually started.

Today the constructor runs everything inside one try block. InitializeComponents builds the Serilog logger and then calls Ixtano.PluginContext.Initialize. After that come ViewSession.Initialize, Ixtano.Main.Run(subscriptions) and the "Start project" warning. Any exception from any of these lands in a single catch that writes e.Message to PluginContext.Log and swallows it. The first failure therefore cancels every step after it, whatever kind of failure it was.

The weakest link is the logger. The existing comment next to AddIikoTags says this outright: the tag callback runs when the Sentry sink is built, so a missing host Operations throws there and "stops the rest of the constructor's setup". AddIikoTags dereferences the results of GetHostTerminal and GetHostRestaurant directly. If either is null, a NullReferenceException escapes from the WriteTo.Sentry call, and Log.Logger is never assigned. The plugin context, the view session and the main module are then skipped as well. Missing a diagnostics channel should never be what decides whether the plugin does its actual work.

Take a concrete case where GetHostTerminal returns null. Under the present lines the host log gets one line, "Object reference not set to an instance of an object". Log.Logger stays whatever it was before. Ixtano.PluginContext.Initialize, ViewSession.Initialize and Main.Run never execute. When the host later disposes the plugin, Dispose still calls Ixtano.Main.Stop and ViewSession.Shutdown on modules that were never started. Under the new lines the host log gets the same message first. A fallback logger is then built with the same four enrichers, writing only to IikoSink. The three remaining stages run, and the "Start project" warning goes out through IikoSink, which probably ends up in the host log.

So I split logger setup into two attempts. The Sentry-enabled configuration moves into its own method, CreateSentryLogger, which returns the logger instead of assigning Log.Logger. The enrichers move into CreateLoggerConfiguration so that both the full logger and the fallback share them and the four properties are not duplicated. InitializeLogger tries CreateSentryLogger first. On any exception it writes the failure to the host log and builds the fallback from CreateLoggerConfiguration plus WriteTo.IikoSink. It then logs a warning that Sentry is not available. I keep the lambda body of WriteTo.Sentry where it is, at the same indentation, and only rewrite the comment above AddIikoTags, which would otherwise be false. It now says the throw makes InitializeLogger fall back to a logger without Sentry.

The fallback can fail too, for instance if IikoSink cannot be created. The constructor has never thrown so far, and the host and the test that simply construct and dispose the plugin rely on that. The fallback therefore sits in its own try. If it fails, the error goes to the host log and Log.Logger is left as it was, so Serilog calls are dropped rather than crashing. InitializeLogger is documented as never throwing. That lets the constructor call it outside any stage wrapper, as an unconditional first step.

The remaining three steps do depend on each other. The existing comment says Main.Run reads PluginContext.Terminal, so Ixtano.PluginContext.Initialize must succeed before Main.Run. ViewSession.Initialize is deliberately placed before Main.Run, and that order probably reflects a dependency too. I keep the order and the rule that a failed step skips everything after it. I do not try to continue past a failed PluginContext or ViewSession, because running Main on a half-initialised context would likely fail in less obvious ways. The gain is limited to the logger: it is the one step whose failure does not justify stopping the rest.

To express this without repeating try/catch blocks, I add a small RunStage helper. It takes a stage name and an Action, runs it, and returns true on success. On failure it writes e.Message to PluginContext.Log, exactly as the old catch did. It also sends the exception to Serilog with Log.Error and a StageName property, and returns false. The constructor then reads as a short chain of early returns. I pass lambdas rather than method groups, because I cannot be sure every Initialize overload converts cleanly to Action.

Reporting to both channels is deliberate. The old code could only use the host log, since the comment noted that Serilog might not be configured yet. After the change the logger is always attempted first, so a ViewSession failure can reach Sentry as an event: Error is above the configured MinimumEventLevel of Warning, and it is tagged with the stage name. Take ViewSession.Initialize throwing while Sentry works. Today the error only reaches the host log. After the change the host log gets the message and Sentry gets an event with StageName "ViewSession". The host log probably receives the message twice, once directly and once through IikoSink. I accept that, because the direct write is what keeps the failure visible when Serilog is down.

Dispose is the other half of the problem. It currently calls Ixtano.Main.Stop and ViewSession.Shutdown unconditionally, relying only on its catches to absorb whatever that does on an unstarted module. I add two fields, viewSessionStarted and mainStarted. The constructor sets each one just before entering the matching stage. Dispose wraps Main.Stop in a check of mainStarted and ViewSession.Shutdown in a check of viewSessionStarted, keeping their existing try/catch blocks unchanged inside. The summary on Dispose gains a sentence saying that Main and ViewSession are shut down only if the constructor got as far as starting them.

I set the flags on entry rather than on success on purpose. Main.Run receives the subscriptions stack and may well push some subscriptions, or start background work, before it throws. Treating a failed Run as not started would then skip a Stop that the partial work needs. The same reasoning applies to ViewSession.Initialize. The subscription loop in Dispose stays unconditional: whatever landed on the stack is popped and disposed in reverse order, as before. Log.CloseAndFlush and the final "Plugin stopped." line also stay unconditional, because closing a fallback or silent logger is harmless.

I considered making AddIikoTags tolerant instead, by skipping the terminal and restaurant tags when the host returns nothing. That fixes only one cause. Any other exception from the Sentry configuration, such as a bad option, would still take the whole plugin down, and later stages would still only reach the host log. Catching at the logger level covers every Sentry failure at once. I also considered moving the logger into RunStage, but RunStage reports through Serilog, and that must not happen while Serilog is the thing being built.

Nothing public changes. The constructor still takes no arguments, still never throws, and Dispose keeps its signature. A program that wraps the plugin in a using statement, or a test that constructs and immediately disposes it, behaves as before when everything succeeds. In an environment without a host, where Operations is missing, more now happens: the fallback logger is built and later stages are at least attempted. Each failure produces its own host-log entry instead of one. The "Start project" message text and its three properties are unchanged. It is still logged only when Main.Run completes.

A test should pin down a few things. First, a throwing AddIikoTags leaves Log.Logger set to a working logger and the later stages still run. Second, a failing PluginContext stage means neither ViewSession.Shutdown nor Main.Stop is called from Dispose. Third, a failing ViewSession stage leads to Shutdown but not Stop. Fourth, a Main.Run that pushes a subscription and then throws still gets Stop called and its subscription disposed. Finally, the constructor must not throw even when both logger attempts fail.

@@ -18,39 +18,108 @@
     /// </summary>
     private readonly Stack<IDisposable> subscriptions;
 
+    /// <summary>
+    /// Set once ViewSession.Initialize has been entered, so Dispose shuts it down only then.
+    /// </summary>
+    private bool viewSessionStarted;
+
+    /// <summary>
+    /// Set once Main.Run has been entered, so Dispose stops it only then. Run may have started part of
+    /// its work before throwing, so a failed Run still counts.
+    /// </summary>
+    private bool mainStarted;
+
     public EntryPoint()
     {
       subscriptions = new Stack<IDisposable>();
+
+      // The logger comes first so the later stages can report through it. It does not stop startup:
+      // when Sentry cannot be set up it falls back to the host log.
+      InitializeLogger();
+
+      // Ixtano.PluginContext must be set up before Main.Run, because Main.Run reads
+      // PluginContext.Terminal. A failed stage skips the stages after it.
+      if (!RunStage("PluginContext", () => Ixtano.PluginContext.Initialize()))
+      {
+        return;
+      }
+
+      viewSessionStarted = true;
+      if (!RunStage("ViewSession", () => ViewSession.Initialize()))
+      {
+        return;
+      }
+
+      mainStarted = true;
+      if (!RunStage("Main", () => Ixtano.Main.Run(subscriptions)))
+      {
+        return;
+      }
+
+      Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+    }
+
+    /// <summary>
+    /// Runs one startup stage. A failure goes to the host log and to Serilog and is not rethrown,
+    /// so the plugin stays loaded.
+    /// </summary>
+    private static bool RunStage(string stageName, Action stage)
+    {
       try
       {
-        // The logger and Ixtano.PluginContext must be set up first, because Main.Run reads
-        // PluginContext.Terminal and logs through Log.Logger.
-        InitializeComponents();
-        ViewSession.Initialize();
-        Ixtano.Main.Run(subscriptions);
-        Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+        stage();
+        return true;
       }
       catch (Exception e)
       {
-        // Failures go to the host log because Serilog may not be configured yet. The exception is
-        // not rethrown, so the plugin stays loaded.
         PluginContext.Log.Error(e.Message, e);
-      }
-    }
-
-    private void InitializeComponents()
-    {
-      InitializeLogger();
-      Ixtano.PluginContext.Initialize();
-    }
-
+        Log.Error(e, "Startup stage {StageName} failed", stageName);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the Serilog logger. When the Sentry sink cannot be set up, the logger writes to the host
+    /// log only, so the later startup stages still run and report. This never throws.
+    /// </summary>
     private static void InitializeLogger()
     {
-      Log.Logger = new LoggerConfiguration()
+      try
+      {
+        Log.Logger = CreateSentryLogger();
+        return;
+      }
+      catch (Exception e)
+      {
+        PluginContext.Log.Error(e.Message, e);
+      }
+
+      try
+      {
+        Log.Logger = CreateLoggerConfiguration()
+          .WriteTo.IikoSink()
+          .CreateLogger();
+        Log.Warning("Sentry is not available, logging to the host log only");
+      }
+      catch (Exception e)
+      {
+        // Log.Logger stays as it was, so Serilog calls are dropped.
+        PluginContext.Log.Error(e.Message, e);
+      }
+    }
+
+    private static LoggerConfiguration CreateLoggerConfiguration()
+    {
+      return new LoggerConfiguration()
         .Enrich.WithProperty("ProjectName", Consts.ProjectName)
         .Enrich.WithProperty("SourceName", Consts.SourceName)
         .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-        .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+        .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+    }
+
+    private static Serilog.ILogger CreateSentryLogger()
+    {
+      return CreateLoggerConfiguration()
         .WriteTo.Sentry(item =>
         {
           item.Dsn = "https://SENTRY_PUBLIC_KEY@sentry.example/0";
@@ -67,8 +136,8 @@
           item.DefaultTags.Add("SourceName", Consts.SourceName);
           item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
           item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-          // This runs when the sink is built, so a null host Operations throws here and stops the
-          // rest of the constructor's setup.
+          // This runs when the sink is built, so a null host Operations throws here; InitializeLogger
+          // then falls back to a logger without Sentry.
           AddIikoTags(item);
         })
         .WriteTo.IikoSink()
@@ -87,20 +156,24 @@
     }
 
     /// <summary>
-    /// Each stage has its own try, so a failure in one does not skip the later ones.
+    /// Each stage has its own try, so a failure in one does not skip the later ones. Main and ViewSession
+    /// are shut down only if the constructor got as far as starting them.
     /// </summary>
     public void Dispose()
     {
-      try
-      {
-        Ixtano.Main.Stop();
-      }
-      catch (System.Runtime.InteropServices.InvalidComObjectException)
-      {
-      }
-      catch (Exception e)
-      {
-        PluginContext.Log.Error(e.Message, e);
+      if (mainStarted)
+      {
+        try
+        {
+          Ixtano.Main.Stop();
+        }
+        catch (System.Runtime.InteropServices.InvalidComObjectException)
+        {
+        }
+        catch (Exception e)
+        {
+          PluginContext.Log.Error(e.Message, e);
+        }
       }
 
       while (subscriptions.Any())
@@ -118,13 +191,16 @@
         }
       }
 
-      try
-      {
-        ViewSession.Shutdown();
-      }
-      catch (Exception e)
-      {
-        PluginContext.Log.Error(e.Message, e);
+      if (viewSessionStarted)
+      {
+        try
+        {
+          ViewSession.Shutdown();
+        }
+        catch (Exception e)
+        {
+          PluginContext.Log.Error(e.Message, e);
+        }
       }
 
       // Serilog is closed from here on, so the last message goes straight to the host log.
